Recalling a march can leave the client out of step with what it asked the server to do. The local update after the answer looks at the march as it is then, not as it was when the request went out. If the march leaves the marching stage, or its free recall flag flips in between, a used recall item can stay in the local inventory, or one can be removed for a recall that was free. The local update should always match the request actually sent. Requests themselves, and recalls where nothing changes in between, should behave as they do today.

The task makes the same decision twice. CreateNetCommand looks at march.FreeRecall and march.Stage to pick between a free recall, an item recall and a last case for marches that are not in the marching stage. OnRequestReceived then tests march.Stage and march.FreeRecall again to decide what to do locally. The comment there says outright that it repeats the branch test so that the local update mirrors the request that was sent.

That promise only holds if the march is identical at both moments. Between them lies a round trip to the server, and the march is a live object held by reference. Its stage is the sort of thing that changes with time, and a march close to its target is a likely one for a player to recall in a hurry. I cannot treat two reads separated by a network call as one decision, so the cause is the second read itself, not the way either condition is written.

Take a march with Id 42, stage Marching and FreeRecall false. Under the present lines the request is the item one, carrying item_subtype march_recall and march_id 42. Suppose the march leaves the marching stage before the answer comes. The outer test in OnRequestReceived is now false, so the whole block is skipped: TakeItem is never called and neither is RecallByPlayer(true). The request named a recall item, yet the local inventory still holds it. With the choice remembered from the request, the same sequence takes one march_recall item and calls RecallByPlayer(true).

The second example goes the other way. A march with stage Marching and FreeRecall true sends the free recall request, which names no item. If FreeRecall is false by the time the answer is handled and the stage is still Marching, the present inner test succeeds and one march_recall item is removed for a recall that never asked for one. With a remembered choice the item step is skipped and only RecallByPlayer(true) runs. I do not know how often that flag flips in practice, but nothing here rules it out, and the right behaviour costs no more than the fix for the stage.

So I want the decision made in one place and its result kept. Three outcomes are possible, so a small private enum, RecallKind, with Free, Item and Stop describes them better than a pair of booleans, which would allow a fourth combination that means nothing. A helper, ChooseRecallKind, reads the march and returns one of the three. CreateNetCommand stores the result in a field, sentKind, and branches on it, and OnRequestReceived branches on that same field without consulting the march's stage or flag at all.

The moment of choosing matters. Doing it in the constructor would be tempting, because the field could then be readonly, but a task can exist for a while before its request is built, and the march could change in that gap as well. The request would then go out for a state that has already passed. Choosing inside CreateNetCommand keeps the request based on the march at the moment it is built, as today. The constructor also keeps its single march argument, which is what RecallConfirmPanel passes when it creates the task.

I also consider reading the answer back from the NetCommandRequest that OnRequestReceived is given. It presumably leads to the command in some form, but comparing command names or parsing parameter text to recover a decision this class made itself would be roundabout and fragile. Another option is to copy Stage and FreeRecall into two fields and repeat the old tests on the copies. That would fix the timing, yet it leaves the rule written twice, and the two versions could still drift apart when someone adds a new case.

The helper has to reproduce the present rule exactly. Any stage other than Marching gives Stop regardless of FreeRecall, which is where such marches end up today because both of the earlier conditions require Marching. Within the marching stage, FreeRecall true gives Free and false gives Item. On the receiving side, anything except Stop enters the block that the Marching test guards now, and only Item takes from the inventory. When the march does not change during the round trip, every combination therefore leads to the same request and the same local calls as before.

The item name deserves the same treatment. The literal march_recall appears once in the request parameters and once in the TakeItem call, and those two have to agree for the same reason the branches do. A private constant, RecallItemSubtype, ties them together. Its value stays as it is, and item_subtype is still added ahead of march_id, so the server receives exactly the parameters it receives now.

Building a command more than once on the same task needs a thought. If the base class rebuilds the command for a retry, the field is overwritten with the kind of the newest command, which is the one whose answer should follow. Two overlapping requests from one task would confuse a single field, but that is probably not how these tasks run. The field's initial value is Free, and it should never matter, since an answer presumably cannot arrive before CreateNetCommand has run.

One consequence has to be checked against March. When the march has left the marching stage by the time of the answer, RecallByPlayer(true) is now called on it, which the present test prevents. That is the update belonging to an accepted recall, but the method should cope with a march that has moved on, including one that other incoming data has already turned around. I would look there before calling this finished.

Tests should change the march between building the command and handling the answer. For an item recall whose stage moves on, exactly one item goes and RecallByPlayer(true) is called. For a free recall whose flag turns false, the inventory is untouched. For a march outside the marching stage that somehow becomes Marching again, no item is taken and RecallByPlayer is not called. Alongside those, the unchanged march in each of the three kinds should pin down the request parameters and the local calls. The comments that describe the repeated test need rewording too, because they would no longer be true.

@@ -8,12 +8,40 @@
 using MeltaTro.Data;
 
 // Sends a request to recall a player or alliance march back to its home city.
+// The kind of recall is chosen when the request is built, and the local update made after the
+// server answers follows that same choice.
 public class RecallMarchTask : BaseTask
 {
     /// <summary>
-    /// The march whose stage and free-recall flag choose both the request and the local update.
+    /// The march to recall. Its stage and free-recall flag choose the kind of recall at the moment
+    /// the request is built, and are not read again for the local update.
     /// </summary>
     private readonly March march;
+
+    /// <summary>
+    /// Item subtype named in an item recall request and taken from the inventory afterwards.
+    /// </summary>
+    private const string RecallItemSubtype = "march_recall";
+
+    /// <summary>
+    /// The ways a march can be called back, one for each request this task can send.
+    /// </summary>
+    private enum RecallKind
+    {
+        // The march is in the marching stage and may turn back at no cost.
+        Free,
+
+        // The march is in the marching stage and turning back costs one recall item.
+        Item,
+
+        // The march is in any other stage and has to be stopped.
+        Stop
+    }
+
+    /// <summary>
+    /// The kind of recall asked for by the request that was built last.
+    /// </summary>
+    private RecallKind sentKind;
 
     public RecallMarchTask(March march)
     {
@@ -51,18 +79,22 @@
     {
         NetCommand command = null;
 
+        // The march can change while the request is under way, so the choice is kept for
+        // OnRequestReceived instead of being worked out again there.
+        sentKind = ChooseRecallKind();
+
         // Free recall
-        if (march.FreeRecall && march.Stage == MarchStage.Marching)
+        if (sentKind == RecallKind.Free)
         {
             HttpPostParamBuilder paramBuilder = new HttpPostParamBuilder();
             paramBuilder.AddParam("march_id", march.Id);
             command = new NetCommand(CommandInterface.March + "recall", paramBuilder.ToString());
         }
         // No free recall, must use an item.
-        else if (!march.FreeRecall && march.Stage == MarchStage.Marching)
+        else if (sentKind == RecallKind.Item)
         {
             var paramBuilder = new HttpPostParamBuilder();
-            paramBuilder.AddParam("item_subtype", "march_recall");
+            paramBuilder.AddParam("item_subtype", RecallItemSubtype);
             paramBuilder.AddParam("march_id", march.Id);
             command = new NetCommand(CommandInterface.March + "item", paramBuilder.ToString());
         }
@@ -80,6 +112,20 @@
         return command;
     }
 
+    /// <summary>
+    /// Chooses the kind of recall from the state the march is in right now.
+    /// </summary>
+    private RecallKind ChooseRecallKind()
+    {
+        // Only a march in the marching stage can turn back; any other stage has to be stopped.
+        if (march.Stage != MarchStage.Marching)
+        {
+            return RecallKind.Stop;
+        }
+
+        return march.FreeRecall ? RecallKind.Free : RecallKind.Item;
+    }
+
     // Overriden from BaseTask.
     protected override bool OnExecute()
     {
@@ -89,16 +135,17 @@
     // Overriden from BaseTask.
     protected override void OnRequestReceived(NetCommandRequest request)
     {
-        // This repeats the branch test from CreateNetCommand, so the local update mirrors the
-        // request that was sent.
-        if (march.Stage == MarchStage.Marching)
+        // The local update follows the kind recorded when the request was built. The stage and the
+        // free-recall flag are not tested here, because either may have changed before the server
+        // answered.
+        if (sentKind != RecallKind.Stop)
         {
-            if (!march.FreeRecall)
+            if (sentKind == RecallKind.Item)
             {
                 Player player = Player.GetCurrentPlayer();
                 // One recall item is taken only after the server accepted the item recall, not
                 // when the task executes.
-                player.Inventory.TakeItem("march_recall", 1);
+                player.Inventory.TakeItem(RecallItemSubtype, 1);
             }
 
             march.RecallByPlayer(true);
